When files in a batch conversion fail, the user is never told which ones. The page raises a general error flag and writes a log line, so someone who queued twenty clips has to compare folders to find what is missing. A file whose encode throws is worse: nothing contains the exception, so it can take the rest of the batch with it. We want one bad file, however it fails, to leave the others converting. When the run ends and the wizard moves on, the user should see the names of the files that were not converted, kept readable for large batches. An application set to close itself must not be held up.

The present encodeItem knows two outcomes for a file. Either Encode returns true, or it returns false and the page logs "could not encode file" with the Uri and sets ErrorDuringEncode. That flag is a single boolean for the whole batch, so by the time the run ends the identity of the failed file survives only in the log. The name is at hand exactly where the flag is set, and it is simply not kept.

There is a third outcome that the method does not deal with. Nothing around the Encode call catches an exception, so if the encoder, the profile objects or the target-name search throws, control leaves encodeItem at once. The code after the call never runs: the bitrate result is not disposed, the item is not taken off the list, its duration is not added, and ErrorDuringEncode is not set. The comment saying that a failed file does not stop the batch therefore holds only for a false return.

What happens to the other files then depends on the loop that calls encodeItem. The method may run concurrently for several items, and an exception escaping from a parallel or plain loop body normally stops further items from being started. The worker then probably completes with an error that the finish path may well not look at, which still has to be checked. In either case the place to stop the exception is around a single file, because that is the unit the user thinks in.

Take a batch of a.avi, b.avi and c.avi encoded one by one, where Encode returns false for b.avi. Under the present lines all three are attempted, the flag is set, and the wizard goes straight to the next page without naming b.avi. Under the new lines the same three are attempted, the flag is set in the same way, and before the next page a message box lists b.avi. If all three succeed, the list is empty and no box appears.

Now let the encode of b.avi throw instead. Today the exception leaves encodeItem, b.avi stays among the running items, and c.avi is probably never started. With the new lines the exception is caught and logged with its text, b.avi goes through the same bookkeeping as an ordinary failure, and encodeItem returns normally, so the caller can go on to c.avi. The message at the end again names b.avi, because the user does not care how the file failed.

I split the method in two to get there. encodeFile keeps the work on one file, from the display settings to the Encode call, and returns its result. encodeItem keeps its name and signature, checks for an abort, calls encodeFile inside a try block and then does the bookkeeping. The alternative is one try block around the entire existing body, but that mixes the encode with removing the item, and the removal has to happen on every outcome.

Catching in the caller's loop is the other option I considered. There are probably two such loops, one for parallel and one for sequential encoding, and each would need its own copy of the handling. It would also sit too far out: the removal of the item and the added duration would already have been skipped. Keeping the catch inside encodeItem gives both ways of running the same behaviour.

Surviving an exception makes cleanup matter more than it does now. If the run ended with the exception, a leaked bitrate result would be leaked once. If the run continues, every throwing file would hold on to interop handles while later files encode. So the Dispose call moves into a finally block around the profile objects and the encode. An exception thrown before that block, for example while a target name is searched, still skips the Dispose. I accept that, since the encode is by far the likeliest place to throw.

The failed names go into a list next to the reserved target names. Several encodes can fail at the same moment, so additions are made under a lock on the list itself, the same pattern the reservations follow. I store the file name rather than the whole item because the name is all the message needs. The full Uri is still in the log line, which helps when two files from different folders share a name. The names appear in the order in which the files fail, which under parallel encoding need not be the queue order.

The list belongs to one run, so it is emptied in OnEntered beside the reserved targets, before the new worker is created. Without that, a user who goes back and converts again would be shown failures from the earlier run. An abort also makes Encode return false for the files in progress, most likely, and those names then land in the list too. That does no harm, because only the ordinary move to the next page shows the list, and the next run clears it.

A message box is the right means here because the finish path already imports the dialogs and the page is about to disappear. A bound list on the page would need markup changes and would be gone as soon as the wizard navigates. The box therefore opens just before NextPage. The branch that closes the application does not open it: nobody may be sitting at the machine, and a modal box would keep the application open indefinitely. Those failures remain in the log.

Large batches need a limit. If a codec is missing, every file may fail, and a box with hundreds of lines can grow past the screen and hide its own button. I show at most ten names and then the count of the rest. With twelve failures the box has ten names followed by "... (+2)"; with exactly ten, the remainder is zero and no such line appears. The count is written without words so that no further text has to be translated.

Little else changes for the rest of the program. The wizard constructs this page and calls Abort on it, and neither is affected. ErrorDuringEncode is still set for every failed file, and is now also set for one that throws, which is what whoever reads the flag would expect. The comment on the processed duration says the encode "has returned", which is no longer precise when it can end in an exception, so its wording changes too.

A test should pin down the outcome per file with an encoder that can be told to succeed, return false or throw. For a batch with one of each, all three files should be attempted, the running list should end up empty, the flag should be set, and the message should hold exactly the two failing names. Further cases worth having are a second run after a failing one, which must start with no names, the limit at ten and eleven failures, and a failing run with the closing option set, which must show no box.

@@ -119,7 +119,8 @@
         private double m_fOverallDuration;
 
         /// <summary>
-        /// Sum of durations of items whose encode has returned, whether or not it succeeded. It is
+        /// Sum of durations of items whose encode has ended, be it by success, failure or an
+        /// exception. It is
         /// only updated on the UI thread.
         /// </summary>
         private double m_fProcessedItemDuration;
@@ -144,6 +145,18 @@
         /// Target file names already chosen in this run, shared by parallel encodes.
         /// </summary>
         private readonly HashSet<string> m_reservedTargets = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Most file names listed in the message about failed files, so that the message box still
+        /// fits on the screen after a large batch.
+        /// </summary>
+        private const int MaxFailedFilesShown = 10;
+
+        /// <summary>
+        /// Names of the files that could not be encoded in this run, in the order they failed.
+        /// Parallel encodes add to it, so every access locks the list.
+        /// </summary>
+        private readonly List<string> m_failedFiles = new List<string>();
         #endregion
 
         #region ctors
@@ -400,17 +413,11 @@
 
         /// <summary>
         /// Runs on a worker thread and may run concurrently for several items. Each call picks a
-        /// unique target name, encodes one file, and then moves its duration from running to
-        /// finished.
-        /// </summary>
-        private void encodeItem(ConverterProgressItem progressItem)
-        {
-            if (this.m_bAbort == true)
-            {
-                return;
-            }
-
-            // encode it
+        /// unique target name and encodes one file. It returns the result of the encoder and
+        /// leaves exceptions to encodeItem.
+        /// </summary>
+        private bool encodeFile(ConverterProgressItem progressItem)
+        {
             VideoPreviewItem videoItem = progressItem.Item;
 
             // Display settings and bitrate are computed for this file alone, so each file gets its
@@ -470,21 +477,49 @@
             ConverterVideoEncoder videoEncoder = new ConverterVideoEncoder(progressItem);
             videoEncoder.VideoEncoderCallback += encoder_VideoEncoderCallback;
 
+            try
+            {
+                // The profile's video and audio objects are disposed right after the encode ends.
+                using (Interop.Profile.Video vProfile = m_outputPageData.SelectedMediaFormatProfile.Profile.Video)
+                {
+                    using (Interop.Profile.Audio aProfile = m_outputPageData.SelectedMediaFormatProfile.Profile.Audio)
+                    {
+                        return videoEncoder.Encode(items, uri, vProfile, aProfile,
+                            bitrateCalculatorResult, nFrameRateNumerator, nFrameRateDenominator);
+                    }
+                }
+            }
+            finally
+            {
+                // dispose also releases the interop handles ! The batch goes on after an
+                // exception, so they must not pile up.
+                bitrateCalculatorResult.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and may run concurrently for several items. Encodes one file,
+        /// moves its duration from running to finished, and records the file if it failed. An
+        /// exception from the encode counts as a failure of this file only.
+        /// </summary>
+        private void encodeItem(ConverterProgressItem progressItem)
+        {
+            if (this.m_bAbort == true)
+            {
+                return;
+            }
+
+            VideoPreviewItem videoItem = progressItem.Item;
             bool bResult = false;
 
-            // The profile's video and audio objects are disposed right after the encode returns.
-            using (Interop.Profile.Video vProfile = m_outputPageData.SelectedMediaFormatProfile.Profile.Video)
-            {
-                using (Interop.Profile.Audio aProfile = m_outputPageData.SelectedMediaFormatProfile.Profile.Audio)
-                {
-                    bResult = videoEncoder.Encode(items, uri, vProfile, aProfile,
-                        bitrateCalculatorResult, nFrameRateNumerator, nFrameRateDenominator);
-                }
-            }
-
-            // dispose also releases the interop handles !
-            bitrateCalculatorResult.Dispose();
-            bitrateCalculatorResult = null;
+            try
+            {
+                bResult = encodeFile(progressItem);
+            }
+            catch (Exception ex)
+            {
+                log.Error("exception while encoding file " + videoItem.Uri + ": " + ex);
+            }
 
             // remove the converter item
             this.Dispatcher.BeginInvoke(new Action<ConverterProgressItem>((ConverterProgressItem _progressItem) =>
@@ -499,12 +534,16 @@
                 }
             }), progressItem);
 
-            // A failed file does not stop the batch. It only sets ErrorDuringEncode, which the
-            // finish path reports.
+            // A failed file does not stop the batch. It sets ErrorDuringEncode, and its name is
+            // kept for the message shown at the end of the run.
             if (bResult == false)
             {
                 log.Error("could not encode file " + videoItem.Uri);
                 m_outputPageData.ErrorDuringEncode = true;
+                lock (m_failedFiles)
+                {
+                    m_failedFiles.Add(videoItem.Uri.Filename);
+                }
             }
 
         }
@@ -635,6 +674,11 @@
             // Name reservations last for one run. Clearing them here lets a new run reuse names
             // when the files no longer exist.
             m_reservedTargets.Clear();
+            // Failures of an earlier run must not be reported again.
+            lock (m_failedFiles)
+            {
+                m_failedFiles.Clear();
+            }
             // Cancellation is enabled, but stopping a run depends on the m_bAbort checks rather
             // than on CancellationPending.
             this.m_worker = new AshBackgroundWorker();
@@ -744,9 +788,50 @@
                 }
                 else
                 {
+                    // Only done here. When the application closes by itself, a message box would
+                    // keep it open.
+                    showFailedFiles();
+
                     Wizard.NextPage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user which files could not be encoded. Does nothing when there are none. Only
+        /// the first MaxFailedFilesShown names are listed, followed by the number of the others.
+        /// </summary>
+        private void showFailedFiles()
+        {
+            string[] failedFiles;
+            lock (m_failedFiles)
+            {
+                failedFiles = m_failedFiles.ToArray();
+            }
+
+            if (failedFiles.Length == 0)
+            {
+                return;
+            }
+
+            string sTitle = Lang._("MovieStudio.Convert.ConverterProgressPage.FilesFailed.Title",
+                "Files not converted");
+            StringBuilder messageBuilder = new StringBuilder();
+            messageBuilder.AppendLine(Lang._("MovieStudio.Convert.ConverterProgressPage.FilesFailed.Message",
+                "The following files could not be converted:"));
+            messageBuilder.AppendLine();
+            foreach (string sFailedFile in failedFiles.Take(MaxFailedFilesShown))
+            {
+                messageBuilder.AppendLine(sFailedFile);
+            }
+
+            int nNotShown = failedFiles.Length - MaxFailedFilesShown;
+            if (nNotShown > 0)
+            {
+                messageBuilder.Append("... (+").Append(nNotShown).Append(")");
+            }
+
+            Dialogs.MessageDialog.Show(messageBuilder.ToString(), sTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
